The dodge test's comment promises that after a dodge the robot will not dodge again for 0.9 s, but nothing checks that. A drone that dodged every shot, resetting its timer each time, would still pass. The test also holds the trigger for a fixed two frames and never checks that a shot actually left, so a missed shot looks the same as a shot that was not dodged. The test should pin the cooldown down: a second shot at the robot during the cooldown brings no new dodge, and once the cooldown ends the robot dodges again. Every shot it relies on should be shown to have been fired.

The dodge test flies the ship to z = 10 until the level's drone is approaching and below z = 45. It then fires twice. The first shot is aimed 30° off and must bring no dodge. The second is aimed straight at the drone and must set `dodge_timer` to `GameManager.dl_dodge_timer_reset[1]` within 10 frames and give a sideways speed near `drone.dodge_speed`. Its comment goes on to say there is "then no dodge for 0.9 s", but the test ends after the first dodge. Nothing exercises the cooldown. A robot whose dodge check ignored its own timer would reset it on every incoming shot and the test would not notice.

The firing itself is also loose. The `fire` action presses axis 5, flies two frames and lets go. Whether a shot leaves the impulse pool in those two frames depends on the weapon's refire and on what was fired just before. Firing twice in quick succession, which a cooldown check needs, makes that more doubtful. If no shot leaves, the "no dodge" checks pass for the wrong reason. So before I add more shots I want firing that proves a shot went out.

I want a small helper beside `Fly` and `Visited` that holds the trigger until a shot leaves. It reads `GameManager.m_proj_manager[(int)ProjType.IMPULSE]`, notes `m_next_proj`, sets axis 5 and flies the held ship until `m_next_proj` moves, with a limit of 20 frames. It then releases the axis and returns whether a shot went. The tracker test already reads a pool's `m_next_proj` movement as "a shot was fired", and it shows that the ship's primary in the practice level with a pad is the impulse. The helper goes through `Fly`, so the ship stays held at its place and heading as before, and the robot modes keep being noted.

I could instead lengthen `fire` to a few more frames. That still proves nothing, and it could let two shots out instead of one. I could also count shots as the tracker test does, but that loop runs on till 52 shots rather than stopping at the first shot. Stopping on the first shot is what a single aimed shot needs. The helper returns a bool so every call can be wrapped in `Assert.True`, and a shot that never leaves fails the test at the spot where it should have been fired.

With the helper in place, the two existing shots become `Assert.True(Shoot(ship))`. All their checks stay as they are. I only read the timer through a small `timer` function instead of repeating `Get<float>(drone, "dodge_timer")`. The passes-by check is unchanged: after 30 frames the timer is still at or below zero and the sideways speed is under 0.5. Take the headed-at shot as an example. Today two frames of trigger may or may not fire it. With the helper it fires within at most 20 frames or the test stops there. After that the existing 10-frame wait for a positive timer, its value against the reset to two places, and the sideways range are the same checks as before.

Then comes the new case. Right after the dodge I note the timer, aim at the drone's current position and shoot again. Since no dodge may happen, the timer read after the shot must not be above the noted value. Then I fly up to 120 frames until the timer is out. On each frame I assert that it is no higher than on the frame before, so any reset during the cooldown fails at once. The 120 frames are well beyond 0.9 s at the step the harness seems to use, probably 1/60 s given how the debris test steps. Once the timer is out I aim at the drone again and shoot. It must dodge as it did the first time: the timer goes positive within 10 frames and matches `dl_dodge_timer_reset[1]` to two places, as the first check does. That shows the cooldown blocks dodges only while it runs and does not switch dodging off.

Some edge cases need care. The second shot could still be in flight and headed at the drone on the very frame the timer runs out. A fresh dodge on that frame would show up as a jump. The `Fly` loop calls its per-frame action before it tests the done condition, so such a jump would be caught as a failure rather than missed. Impulse shots are fast over the roughly 35 units between ship and drone, so this is unlikely. The shots that hit the drone also damage and may stun it. I expect a drone to survive three impulse hits, but that still has to be checked on a run. The test now lasts a couple of seconds longer with the drone firing at a held ship, so I make the ship invulnerable, as most of the other tests in this class do, so that it cannot die partway.

I aim each new shot with `Quaternion.LookRotation(drone.transform.position - ship)` at the moment of firing, as the existing headed-at shot does, because the drone keeps moving. `Facing` is static but reset in the constructor, so setting it here does not leak into other tests.

No other test changes. The helper is new and private to the class, so nothing elsewhere relies on it. The comment about "no dodge for 0.9 s" stays true and is now backed by a check. The result should pin down three things: a dodge sets the timer to the difficulty's reset, the timer only counts down while it runs even with a shot coming in, and the next shot after it runs out is dodged with the timer set afresh.

@@ -59,6 +59,18 @@
 		}
 
 		static bool Visited(Robot r, params string[] modes) { return Seen.ContainsKey(r) && modes.All(Seen[r].Contains); }
+
+		// Holds the trigger, the ship held as Fly holds it, till a shot leaves the impulse pool, then lets go;
+		// false if none left within the limit.
+		static bool Shoot(Vector3 ship, int limit = 20)
+		{
+			var pool = GameManager.m_proj_manager[(int)ProjType.IMPULSE];
+			int next = pool.m_next_proj;
+			Pad.SetAxis(5, 1f);
+			bool shot = Fly(ship, limit, () => pool.m_next_proj != next);
+			Pad.SetAxis(5, 0f);
+			return shot;
+		}
 
 		[Fact]
 		public void SetUpTakesTheStartingModeFromTheLevelFlagsAndFindsThePartsAndTheSegment()
@@ -267,18 +279,32 @@
 			Vector3 ship = new Vector3(0f, 0f, 10f);
 			Assert.True(Fly(ship, 300, () => Mode(drone) == AIModeType.APPROACH && drone.transform.position.z < 45f));
 			Func<float> sideways = () => new Vector2(drone.c_rigidbody.velocity.x, drone.c_rigidbody.velocity.y).magnitude;
-			Action fire = () => { Pad.SetAxis(5, 1f); Fly(ship, 2); Pad.SetAxis(5, 0f); };
+			Func<float> timer = () => Get<float>(drone, "dodge_timer");
+			// The drone fires at the held ship all along; the ship must live through the cooldown below.
+			Ship.m_invulnerable = true;
 			// A shot that passes by: no dodge.
 			Facing = Quaternion.Euler(0f, 30f, 0f);
-			fire();
+			Assert.True(Shoot(ship));
 			Fly(ship, 30);
-			Assert.True(Get<float>(drone, "dodge_timer") <= 0f && sideways() < 0.5f);
+			Assert.True(timer() <= 0f && sideways() < 0.5f);
 			// One headed at it: a sideways impulse (4.5 m/s ±20% on normal), then no dodge for 0.9 s.
 			Facing = Quaternion.LookRotation(drone.transform.position - ship);
-			fire();
-			Assert.True(Fly(ship, 10, () => Get<float>(drone, "dodge_timer") > 0f));
-			Assert.Equal(GameManager.dl_dodge_timer_reset[1], Get<float>(drone, "dodge_timer"), 2);
+			Assert.True(Shoot(ship));
+			Assert.True(Fly(ship, 10, () => timer() > 0f));
+			Assert.Equal(GameManager.dl_dodge_timer_reset[1], timer(), 2);
 			Assert.InRange(sideways(), 0.8f * drone.dodge_speed - 0.3f, 1.2f * drone.dodge_speed);
+			// A second shot at it while the timer runs brings no new dodge: the timer only counts down till it is out.
+			float left = timer();
+			Facing = Quaternion.LookRotation(drone.transform.position - ship);
+			Assert.True(Shoot(ship));
+			Assert.True(timer() <= left);
+			left = timer();
+			Assert.True(Fly(ship, 120, () => timer() <= 0f, () => { Assert.True(timer() <= left); left = timer(); }));
+			// Once it is out, the next shot headed at it is dodged again, the timer set afresh.
+			Facing = Quaternion.LookRotation(drone.transform.position - ship);
+			Assert.True(Shoot(ship));
+			Assert.True(Fly(ship, 10, () => timer() > 0f));
+			Assert.Equal(GameManager.dl_dodge_timer_reset[1], timer(), 2);
 		}
 
 		[Fact]
